The Filter property of the cost-centre search object is empty until GetFilter is called and does not follow later property changes. Code that reads Filter directly can get no criteria and list every record, or an outdated filter. Filter should always reflect the current search values.

Right now the Filter getter just returns the _filter field. That field starts as string.Empty and is only written at the end of GetFilter, and the comment there says so: Filter stays empty until the method runs and does not follow later changes. Since Filter is the public face of the search criteria, probably what the search interface expects consumers to read, this is a trap. A caller that sets Codigo and then reads Filter gets an empty string, and an empty filter usually means "no restriction". A caller that ran GetFilter once and then changed a property reads the old clause.

The simplest correct fix is to have Filter build the clause from the current fields by calling GetFilter. Another option is to clear or rebuild _filter in every setter. That would touch nine setters, and it is easy to miss one when a field is added later. Building on read keeps a single source of truth. The cost is rebuilding a short string, which is negligible. GetFilter still stores its result in _filter and returns it, so its own behaviour and callers such as PlanoContaViewListInfo.Get(pesquisa.GetFilter()) see no difference. I keep the field and that assignment, and rewrite the closing comment, which would otherwise become false.

Some examples, assuming FilterParser.Parse leaves plain digits unchanged, as it probably does. On a fresh instance with Codigo = "01", Filter currently returns ""; afterwards it returns "Codigo LIKE '%01%'". If GetFilter has been called and Codigo then changes to "02", Filter currently still returns the clause for "01"; afterwards it returns "Codigo LIKE '%02%'". An instance with nothing set gives "" either way, because the empty-result guard in GetFilter is untouched.

GetFilter has no side effects beyond writing _filter, so calling it from a getter is safe, including when data binding reads the property. Tests should show that Filter matches GetFilter() without GetFilter being called first, and that it follows a property change made after an earlier GetFilter call.

@@ -13,10 +13,12 @@
 
         /// <summary>
         /// Filtro da Pesquisa
+        /// Montado a partir dos valores atuais das propriedades, da mesma forma que GetFilter,
+        /// de modo que nunca fica vazio ou desatualizado por GetFilter não ter sido chamado.
         /// </summary>
         public string Filter
         {
-            get { return _filter; }
+            get { return GetFilter(); }
         }
 
         /// <summary>
@@ -270,8 +272,8 @@
                     resultString = resultString.Remove(resultString.Length - 5, 4);
             }
 
-            // The result is stored for the Filter property. Filter stays empty until this method
-            // runs and does not follow later property changes.
+            // The result is kept in _filter as well. The Filter property rebuilds it through this
+            // method on every read, so it always follows the current property values.
             _filter = resultString;
 
             return _filter;
